A zone requirement can only say whether it is met. When a grant asks for three usable zones and two exist, the game gets a bare "no" and cannot tell the player how many already count or how many are still lacking. Make both numbers available from the requirement, with the lacking number never going below zero. More specific requirements should also be able to say which usable zones qualify, so that the numbers and the yes/no answer agree for them too. Existing requirements must keep giving the answers they give today.

The number I need already exists for a moment inside IsMet. It walks the zone list, adds one to validZones for each zone whose IsUsable is true, and then returns only validZones >= number.Value. The count is a local variable, so it is lost as soon as the comparison is made. Anything that wants to show how far the player has come has nothing to ask.

A concrete case shows the loss. Take three zones that are usable, unusable and usable, with number set to 3. Today the loop arrives at 2, the comparison 2 >= 3 is false, and the caller gets false. It would get exactly the same false with no zones at all. With the new lines IsMet still returns false, but CountZones returns 2 and CountMissingZones returns 1, so a screen can tell one zone short from three zones short.

The most direct step is to give the counting its own public method and let IsMet use it. The lookup through ZoneManager.GetZonesOfType has to move along with the loop, because someone may ask for the count before IsMet has ever run. If the lookup stayed in IsMet, the first answer would be zero for no good reason. The caching rule moves unchanged: a list that has been found is kept, and a null result leads to another lookup on the next call. When the lookup gives null, the count is simply 0.

One detail in IsMet must not be lost in the move. A null or empty list returns false whatever number is, and that check is separate from the comparison. It is tempting to reduce the method to a single comparison against the count, since 0 is below any positive number. That relies on the assertion that number.Value is above zero actually stopping execution. If assertions are disabled in some builds, a number of 0 with an empty list would turn from false into true. So the check stays, placed after the count, and only its comment changes, because the list is now fetched and walked before the check is reached.

That check matters to subclasses as well. ClassroomWithYearLevelRequirement and ToiletWithGenderRequirement both override IsMet and call the base version first. The ZoneList comment tells subclasses to read the list only after the base method returns true, and that promise holds only while a null list can never produce true. The same comment says the list is null until IsMet has found one, which stops being accurate once a count can fill it, so I correct the wording there and in the header.

The lacking number could be left to each caller as a subtraction, but then each would have to remember the surplus case. With five usable zones and number set to 2, the plain subtraction gives -3, which makes no sense on screen. CountMissingZones returns 0 there, while CountZones still returns the full 5, since the real count may be useful and hiding the surplus would lose information. CountMissingZones also repeats the assertion on number, because it can now be called without going through IsMet.

Specialised requirements need something more. A subclass that narrows the result only in its own IsMet would inherit a count that includes zones it later rejects. I therefore add CountsTowardsNumber, a protected virtual method that receives each usable zone and returns true by default. The loop asks it only after IsUsable has passed, so an override never has to repeat the usability test. With the default, every zone that counts today still counts, and IsMet gives the same answer for a plain requirement.

I considered making the count itself virtual instead. That would force each subclass to repeat the lookup, the null handling and the loop just to add one condition. A question about a single zone is the smaller thing to override, and it keeps the boolean and the two numbers on one shared path. For example, if two zones are usable and an override accepts one of them with number set to 2, CountZones returns 1, CountMissingZones returns 1 and the base IsMet returns false.

The two existing subclasses do not gain accurate numbers from this alone. Their IsMet results stay as they are, because the base answer they start from is the same, but until they override CountsTowardsNumber their counts are those of the general requirement. Their own conditions probably fit a per-zone question, though that has to be checked when they are moved over. The protected accessors remain, so nothing forces that step now.

I make the two numbers methods and not properties. The zoneType and number properties have public setters and are probably filled from configuration, perhaps by reflection, so a further public property might be taken for a setting. A method also signals that work is done on each call. One assumption remains: the cached list probably follows the zones as they are built. If it is a snapshot, it already goes stale after the first IsMet call, and an early count would only fix it sooner; that is worth confirming before a screen polls these methods.

A test should pin the usable, unusable, usable case with number 3, expecting false, 2 and 1, and the same zones with number 2, expecting true, 2 and 0. It should cover the surplus case, a null lookup followed by a successful one, and an empty list, which must give false and a count of 0. A small subclass rejecting one usable zone should show all three answers moving together. Calling CountZones before IsMet deserves its own case, since that order is new.

@@ -1,8 +1,10 @@
 /*
- * Requirement met when enough zones of a configured type are usable. IsMet fetches the zones of
- * that type from ZoneManager once, keeps the list and counts the usable ones against number.
- * Description builds a localized "Build" phrase. Subclasses read the cached list, number and type
- * id through the protected accessors and narrow the count further.
+ * Requirement met when enough zones of a configured type are usable. CountZones fetches the zones
+ * of that type from ZoneManager once, keeps the list and counts the usable ones. IsMet compares
+ * that count with number, and CountMissingZones tells how many are still lacking.
+ * Description builds a localized "Build" phrase. Subclasses narrow the count by overriding
+ * CountsTowardsNumber, or read the cached list, number and type id through the protected
+ * accessors and check further in their own IsMet.
  */
 using Common;
 using Common.Utils;
@@ -41,30 +43,60 @@
             Assertion.AssertNotEmpty(zoneType.Value);
             Assertion.Assert(number.Value > 0);
 
+            int countedZones = CountZones();
+
+            // A missing or empty list fails, whatever number is.
+            if (zoneList == null || zoneList.Count == 0)
+            {
+                return false;
+            }
+
+            return countedZones >= number.Value;
+        }
+
+        /// <summary>
+        /// Number of zones that count towards the requirement at this moment. Can be higher than
+        /// the number that is needed, and is 0 when there are no zones of the type.
+        /// </summary>
+        public int CountZones()
+        {
+            Assertion.AssertNotEmpty(zoneType.Value);
+
             // A null result is not cached, so the lookup runs again on the next call.
             if (zoneList == null)
             {
                 zoneList = ZoneManager.GetZonesOfType(zoneType.Value);
             }
 
-            // A missing or empty list fails before any counting, whatever number is.
-            if (zoneList == null || zoneList.Count == 0)
+            if (zoneList == null)
             {
-                return false;
+                return 0;
             }
 
             int validZones = 0;
             for (int i = 0; i < zoneList.Count; i++)
             {
-                if (zoneList[i].IsUsable)
+                if (zoneList[i].IsUsable && CountsTowardsNumber(zoneList[i]))
                 {
                     validZones += 1;
                 }
             }
 
-            // Example: zones that are usable, unusable and usable, with number 2, give a count of
-            // 2, so the result is true.
-            return validZones >= number.Value;
+            // Example: zones that are usable, unusable and usable give a count of 2, as long as
+            // CountsTowardsNumber accepts both usable ones.
+            return validZones;
+        }
+
+        /// <summary>
+        /// Number of zones that are still lacking before enough of them count. Never below 0, also
+        /// when there are more zones than needed.
+        /// </summary>
+        public int CountMissingZones()
+        {
+            Assertion.Assert(number.Value > 0);
+
+            int missingZones = number.Value - CountZones();
+            return missingZones > 0 ? missingZones : 0;
         }
 
         /// <see cref="GrantRequirement.Description"/>
@@ -88,8 +120,8 @@
         }
 
         /// <summary>
-        /// Null until IsMet has found a list; subclasses read it only after base IsMet returns
-        /// true.
+        /// Null until CountZones, which IsMet calls too, has found a list; subclasses read it only
+        /// after base IsMet returns true.
         /// </summary>
         protected SimpleList<Zone> ZoneList {
             get { return zoneList; }
@@ -100,5 +132,14 @@
         protected string ZoneTypeValue {
             get { return zoneType.Value; }
         }
+
+        /// <summary>
+        /// Whether a usable zone of the configured type counts towards the number. Subclasses
+        /// override this to accept only some of the zones.
+        /// </summary>
+        protected virtual bool CountsTowardsNumber(Zone zone)
+        {
+            return true;
+        }
     }
 }
